Every request that goes through RequestTimeoutHandler gets the same time limit, the one given when the handler is built. One endpoint that is known to be slow therefore forces a generous limit on all the others, or else gets cut off early. Let whoever builds the handler choose a different limit for particular requests, with the general limit still applying to the rest. The timeout warning and exception must report the limit that really applied. Existing construction and its behaviour must stay as they are.

The handler takes one TimeSpan in its constructor, keeps it in _requestTimeout, and builds the timer's CancellationTokenSource from that field on every call to SendAsync. The request message is in hand at that moment, but nothing about it influences the limit. A caller with one slow endpoint has to raise the limit for all traffic or set up a second handler with its own value. The same field also feeds the warning and the TimeoutException text, so the assumption of one limit is built into both the timing and the reporting.

I want the decision made per request, by the code that builds the handler. A function from HttpRequestMessage to a nullable TimeSpan fits this well: a value means "use this limit for this request", and null means "use the general one". The alternative is to attach the limit to the message itself, through its property bag. That bag has a different API depending on the target framework, and every sender would need to know an agreed key. A function keeps the policy in one place, works with whatever the message already carries, such as its method or address, and needs no new import, since Func lives in System.

I would add this as a second constructor and leave the two-argument one with its present signature. The old one chains to the new one with a function that always returns null, so it always falls back to the general limit. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature and needs a null default that SendAsync would then have to test for. With chaining, the field always holds a function on the existing path and SendAsync has a single way through.

In SendAsync the limit has to be settled before the timer exists, so the function runs first and its own running time is not counted against the request. It runs once per request, and the result goes into a local. That local must then replace the field in the log call and in the exception message as well. If only the timer used it, a request with its own limit would time out at one value and report another, which is worse than having no option at all.

Take a general limit of 5 s and a slow request that should be allowed 30 s. Under the present lines the timer is created with 5 s for it, and when that fires the message is "Request timed out after 5000ms". With a function returning 30 s for that request, the timer is created with 30 s, and if it does expire the message reads "Request timed out after 30000ms". Another request for which the function returns null still gets 5 s and the 5000ms text, exactly as now.

Some values deserve a thought. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and means the timer never fires, so returning it lifts the limit for that one request, while the caller's token still ends it through the linked source. TimeSpan.Zero gives a token that is cancelled from the start, so it is not a way to say "no limit". Any other negative span makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException, just as a bad general limit does today, and I see no reason to treat the two differently. An exception from the function itself surfaces through the task returned by SendAsync, before any timer is created.

A test should use a stub inner handler that waits on its token, with a long general limit and a short one chosen for a marked request. It should pin down that the marked request ends in a TimeoutException whose message carries the short value, and that the warning carries that value too. A second case should return null and expect the general limit in the message. A third should return the infinite span together with a tiny general limit, cancel the caller's token, and expect an OperationCanceledException and not a TimeoutException.

@@ -1,8 +1,8 @@
 /*
- * Limits each request to a fixed time by linking a timer-based cancellation token with the
- * caller's token and passing the linked token down the chain. When the timer fires, the
- * cancellation is logged and turned into a TimeoutException, while cancellation by the caller
- * propagates unchanged.
+ * Limits each request to a fixed time, or to a time chosen for that request, by linking a
+ * timer-based cancellation token with the caller's token and passing the linked token down the
+ * chain. When the timer fires, the cancellation is logged and turned into a TimeoutException,
+ * while cancellation by the caller propagates unchanged.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,20 +17,39 @@
     {
         private readonly TimeSpan _requestTimeout;
         private readonly ILogger _logger;
+        private readonly Func<HttpRequestMessage, TimeSpan?> _requestTimeoutSelector;
 
         public RequestTimeoutHandler(TimeSpan request_timeout, ILogger logger)
+            : this(request_timeout, logger, _ => null)
+        {
+        }
+
+        /// <summary>Creates a handler whose time limit can differ between requests.</summary>
+        /// <param name="request_timeout">Limit for requests without a limit of their own.</param>
+        /// <param name="logger">Logger that receives the timeout warnings.</param>
+        /// <param name="request_timeout_selector">
+        /// Called once per request. Returns the limit for that request, <c>null</c> to use
+        /// <paramref name="request_timeout"/>, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        public RequestTimeoutHandler(
+            TimeSpan request_timeout,
+            ILogger logger,
+            Func<HttpRequestMessage, TimeSpan?> request_timeout_selector)
         {
             _requestTimeout = request_timeout;
             _logger = logger;
+            _requestTimeoutSelector = request_timeout_selector;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request,
             CancellationToken cancellation_token)
         {
+            TimeSpan request_timeout = _requestTimeoutSelector(request) ?? _requestTimeout;
+
             // The timer starts here, so the limit covers the whole inner SendAsync call; both
             // token sources are disposed when it ends.
-            using (CancellationTokenSource timeout_cts = new CancellationTokenSource(_requestTimeout))
+            using (CancellationTokenSource timeout_cts = new CancellationTokenSource(request_timeout))
             {
                 CancellationToken timeout_cancellation_token = timeout_cts.Token;
                 using (CancellationTokenSource linked_cts = CancellationTokenSource.CreateLinkedTokenSource(timeout_cancellation_token, cancellation_token))
@@ -46,8 +65,8 @@
                         // timed out after 5000ms".
                         if (timeout_cancellation_token.IsCancellationRequested)
                         {
-                            _logger.LogWarning("Request timed out after {RequestTimeout:0}ms", _requestTimeout.TotalMilliseconds);
-                            throw new TimeoutException($"Request timed out after {_requestTimeout.TotalMilliseconds:0}ms");
+                            _logger.LogWarning("Request timed out after {RequestTimeout:0}ms", request_timeout.TotalMilliseconds);
+                            throw new TimeoutException($"Request timed out after {request_timeout.TotalMilliseconds:0}ms");
                         }
 
                         throw;
